When a device rating template can't be written to disk, adding or renaming it still takes effect in memory, so the program shows a template or name that was never saved. A failed add or rename should leave things as they were, still raise the error, and allow a clean retry.

Add puts the template into Templates first and only then calls Save for a device template. Rename likewise assigns template.Name before calling Save. If the write throws, the exception reaches the caller but the in-memory change stays. Save has a smaller version of the same fault: for a template without a recorded path it puts the path into filesMap before RatingTemplateSerializer.Serialize runs, so a path is remembered for a file that may never have been written. This all rests on Serialize letting I/O errors through, which is probably so but should be checked.

Take a device template named "Grades" whose file is read-only, renamed to "Grades A". Today the write fails and Name is left as "Grades A" while the file presumably still holds "Grades"; with the change Name goes back to "Grades" and the same exception carries on. Or take a new template with Id "a/b", where no folder "a" exists. Today Add leaves it in Templates and filesMap keeps the bad path, which a retry would probably reuse even after the Id is corrected. With the change it is in neither, and the retry builds its path from the corrected Id.

For Add, saving first and adding to the list afterwards is enough, with no cleanup code. Rename can't be reordered that way, because the new name has to be on the template when it is written, so it keeps the previous name and restores it in a catch that rethrows with a bare throw. I prefer that to returning false: both methods only ever return true, and callers that ignore the result would lose the error. Document templates never reach Save here, so for them nothing changes.

A failed write may still leave a partial file behind, and I leave that alone. LocalRatingService also passes templates on for deletion, so it should be checked how deletion treats a template whose first write failed, since it no longer has a recorded path. Tests should make the write fail and check that the exception surfaces, that GetAll lacks the new template, that a failed rename keeps the old name, and that a retry with a corrected Id succeeds.

@@ -199,10 +199,11 @@
             else
             {
                 file = Path.Combine(Directory, template.Id + ".xml");
-                filesMap.Add(template, file);
             }
 
             RatingTemplateSerializer.Serialize(template, file);
+            // Recorded only after the write succeeds, so a failed first save leaves no path behind.
+            filesMap[template] = file;
         }
 
         public bool Delete(RatingTemplate template)
@@ -223,20 +224,31 @@
 
         public bool Add(RatingTemplate template)
         {
+            // A device template is written first, so one that cannot be saved is never listed.
+            if(template.Source == RatingTemplateSource.Device)
+            {
+                Save(template);
+            }
             Templates.Add(template);
-            if(template.Source == RatingTemplateSource.Device)
-            {
-                Save(template);
-            }
             return true;
         }
 
         internal bool Rename(RatingTemplate template, string name)
         {
+            string previousName = template.Name;
             template.Name = name;
             if (template.Source == RatingTemplateSource.Device)
             {
-                Save(template);
+                try
+                {
+                    Save(template);
+                }
+                catch
+                {
+                    // The file was not updated, so the template goes back to its old name.
+                    template.Name = previousName;
+                    throw;
+                }
             }
             return true;
         }
